Torque units can be named and truncated today, but not converted. The TORQU_UNIT enum and its two label tables (display labels and the "*" communication form) are kept in the same order, yet nothing relates one unit to another, and nothing maps a unit label back to its enum value. Any screen that needs a value in a different unit has to carry its own factors and its own label matching. The wanted outcome is one shared place that converts between all four units, can truncate the result to the target unit's digits, and turns either label form back into the unit.

The torque region of Global now holds three things that all hang on the order of TORQU_UNIT. The enum lists Nm, cNm, lbf·in and kgf·cm as 0 to 3. TORQU_UNIT_STR holds the display labels and TORQU_UNIT_COMM holds the same units with "*" in place of the middle dot. TruncateTorque cuts a value to the digits of one unit, using Define.TORQUE_LOWER_CALC indexed by the unit. None of this says how big a unit is. So a value in one unit cannot be re-expressed in another, even though the program clearly lets the user pick the unit.

The other missing piece is the way back from text to enum. The communication-side strings exist only as an outgoing table. A value that arrives with "kgf*cm" attached cannot be turned back into TORQU_UNIT.KGF_CM except by matching the strings by hand. Each caller that does this repeats the same array scan, and each one can drift from the table.

I want the conversion to live next to the enum and the label tables, because those are the things that must stay aligned. So the plan is a third parallel table that holds how many of each unit make one newton metre. It keeps the same order as the enum, and the comment on TORQU_UNIT_STR will say so. That comment already warns that the labels must follow the enum and the Define torque tables. Naming the new table there keeps the warning true and complete.

I store "units per Nm" rather than "Nm per unit", and I choose that on purpose. With 100.0 for cNm and 1.0 for Nm, the conversion is value divided by the source entry, then multiplied by the target entry. Both steps between Nm and cNm are exact in binary floating point. 1.5 Nm becomes 1.5 / 1.0 * 100.0 = 150, and 150 cNm becomes 150 / 100.0 * 1.0 = 1.5. If I stored 0.01 for cNm instead, 0.07 / 0.01 would come out a hair over 7, because 0.01 has no exact binary form. That small error would show wherever the raw value is displayed.

For the two imperial and gravitational units, I build the factors from their definitions instead of typing rounded decimals. One lbf·in is 4.4482216152605 N times 0.0254 m, which is 0.1129848290276167 Nm, so the table holds 1.0 / (4.4482216152605 * 0.0254). One kgf·cm is 9.80665 N times 0.01 m, which is 0.0980665 Nm, so the table holds 1.0 / (9.80665 * 0.01). Writing the product keeps the source of each number readable. I also put the Nm size of each unit into the enum member summaries, so whoever reads the enum sees the scale without opening the table.

The conversion function first checks both units, then returns the value untouched when the two are the same. Otherwise it goes through Nm. Returning early for equal units means a value is never multiplied and divided by an inexact factor such as the lbf·in one for no reason. I check the units because an int cast into TORQU_UNIT can hold any number. Without a check, an unknown unit fails with an IndexOutOfRangeException deep in an array access. With the check, it fails with an ArgumentOutOfRangeException that names the parameter. I test the bound against the length of the new table, so the check stays right if a unit is ever added along with its row.

As an example under the new code, converting 1 Nm to LBF_IN gives 1 / 1.0 * 8.8507457915…, about 8.8507 lbf·in. Converting 1 kgf·cm to NM gives 1 / 10.19716… * 1.0, which is 0.0980665 up to floating point rounding. Today neither call is possible at all. The only existing operation on a value and a unit is TruncateTorque, which never changes the unit.

A converted value usually goes to a screen or a setting in the target unit. So I add a second form that converts and then hands the result to the existing TruncateTorque with the target unit. I reuse TruncateTorque rather than truncating again in a new way. It already rounds to six places before truncating, so the small error of a value like 149.99999999999997 is absorbed and the last digit is not lost. That rounding step matters even more after a conversion than it does for raw input. The number of digits stays whatever Define.TORQUE_LOWER_CALC gives for the target unit. I do not repeat or guess those digits.

The label lookups are two public functions, one for TORQU_UNIT_STR and one for TORQU_UNIT_COMM. They share a private helper that finds the text with Array.IndexOf and casts the index to TORQU_UNIT. This works only because the tables share the enum order, which both existing comments already promise. The match is exact and case-sensitive. "lbf*in" matches, while "LBF*IN" and the display form "lbf・in" do not match the communication table. An unknown or null string throws an ArgumentException with the offending text in the message. Array.IndexOf returns -1 for null when no entry is null, so null takes the same path as any other unknown text.

I considered returning a bool with an out parameter instead of throwing. However, an unknown unit label from the device side is a real fault, not an expected case. Throwing matches how an unknown enum value is handled in the conversion. For the common case of a value that arrives with its unit in communication form, a small wrapper converts straight from that string to a TORQU_UNIT, so callers need not chain the two steps.

I chose ArgumentException and ArgumentOutOfRangeException from System, which the file already imports. No new using line is needed. The new table is a public static array, written in the same style as TORQU_UNIT_STR and TORQU_UNIT_COMM, with the same column layout, so it reads as a sibling of them.

Nothing existing changes behaviour. TORQU_UNIT keeps its values, and only its doc comments gain the sizes. Both label tables keep their contents and order. TruncateTorque is untouched, as are MEASUREMENT_METHOD, TextKey and MessageKey. The stored and communicated strings stay exactly as they are, so nothing a device or a saved setting relies on moves. Screens that already build TextKey and MessageKey objects, or that read TORQU_UNIT_STR by index, keep compiling and get the same results.

A test should pin down several things. NM to CNM and back are exact, with 1.5 mapping to 150 and 150 mapping to 1.5. Converting to the same unit returns the input bit for bit, even for LBF_IN. A round trip from Nm to lbf·in and back returns within a tiny tolerance. One lbf·in gives 0.1129848290276167 Nm and one kgf·cm gives 0.0980665 Nm. The comm lookup maps each of the four strings to its index. The label lookup maps "lbf・in" to LBF_IN. An unknown string, or a unit cast from 4 or -1, throws the documented exception.

The truncating form also deserves a case where the raw conversion lands just below a digit boundary. The test should show that the six-place rounding inside TruncateTorque keeps the expected last digit.

@@ -96,47 +96,132 @@
     public enum TORQU_UNIT {
 
       /// <summary>
-      /// Nm
+      /// Nm (the base unit that conversions go through)
       /// </summary>
       NM = 0,
 
       /// <summary>
-      /// cNm
+      /// cNm (0.01 Nm)
       /// </summary>
       CNM = 1,
 
       /// <summary>
-      /// lbfIn
+      /// lbfIn (1 lbf・in = 0.1129848290276167 Nm)
       /// </summary>
       LBF_IN = 2,
 
       /// <summary>
-      /// kgfcm
+      /// kgfcm (1 kgf・cm = 0.0980665 Nm)
       /// </summary>
       KGF_CM = 3,
     };
 
     /// <summary>
-    /// Display labels indexed by TORQU_UNIT. They must stay in the same order as the enum and as
-    /// the rows of the Define torque tables.
+    /// Display labels indexed by TORQU_UNIT. They must stay in the same order as the enum, as
+    /// the rows of the Define torque tables and as TORQU_UNIT_PER_NM.
     /// </summary>
     public static string[] TORQU_UNIT_STR
         = { "Nm",     "cNm",  "lbf・in",  "kgf・cm"};
 
     /// <summary>
     /// The same units written in the form used on the communication side, with "*" in place of the
-    /// middle dot. They share the TORQU_UNIT order.
+    /// middle dot. They share the TORQU_UNIT order, and GetTorqueUnitFromComm maps them back.
     /// </summary>
     public static string[] TORQU_UNIT_COMM
         = { "N*m",     "cN*m",  "lbf*in",  "kgf*cm"};
 
     /// <summary>
+    /// How many of each unit make one newton metre, indexed by TORQU_UNIT. lbf・in is built from
+    /// 1 lbf = 4.4482216152605 N and 1 in = 0.0254 m, kgf・cm from standard gravity 9.80665 m/s².
+    /// Nm and cNm are exact, so conversions between them pick up no floating point error.
+    /// </summary>
+    public static double[] TORQU_UNIT_PER_NM
+        = { 1.0,     100.0,  1.0 / (4.4482216152605 * 0.0254),  1.0 / (9.80665 * 0.01)};
+
+    /// <summary>
+    /// Returns the unit whose display label in TORQU_UNIT_STR equals label, e.g. "lbf・in".
+    /// The comparison is exact. Throws ArgumentException when no unit matches.
+    /// </summary>
+    public static TORQU_UNIT GetTorqueUnitFromLabel(string label)
+    {
+      return FindTorqueUnit(TORQU_UNIT_STR, label, "label");
+    }
+
+    /// <summary>
+    /// Returns the unit whose communication form in TORQU_UNIT_COMM equals text, e.g. "lbf*in".
+    /// The comparison is exact. Throws ArgumentException when no unit matches.
+    /// </summary>
+    public static TORQU_UNIT GetTorqueUnitFromComm(string text)
+    {
+      return FindTorqueUnit(TORQU_UNIT_COMM, text, "text");
+    }
+
+    /// <summary>
+    /// Looks text up in one of the tables that share the TORQU_UNIT order
+    /// </summary>
+    private static TORQU_UNIT FindTorqueUnit(string[] table, string text, string paramName)
+    {
+      int index = Array.IndexOf(table, text);
+      if (index < 0)
+      {
+        throw new ArgumentException(string.Format("Unknown torque unit \"{0}\"", text), paramName);
+      }
+      return (TORQU_UNIT)index;
+    }
+
+    /// <summary>
     /// 単位の桁数で切り捨て。6桁で丸めてから切り捨てるので、1.005 * 1000 = 1004.999… のような
     /// 浮動小数の誤差で最下位の桁を落とさない
     /// </summary>
     public static double TruncateTorque(double value, TORQU_UNIT unit)
     {
       return Math.Truncate(Math.Round(value * Define.TORQUE_LOWER_CALC[(int)unit], 6)) / Define.TORQUE_LOWER_CALC[(int)unit];
+    }
+
+    /// <summary>
+    /// Converts a torque value from one unit to another through newton metres. The result is not
+    /// truncated; use ConvertTorqueTruncated for a value that is shown or stored in the target unit.
+    /// The same unit on both sides returns the value unchanged. Throws ArgumentOutOfRangeException
+    /// for a value outside TORQU_UNIT.
+    /// </summary>
+    public static double ConvertTorque(double value, TORQU_UNIT from, TORQU_UNIT to)
+    {
+      CheckTorqueUnit(from, "from");
+      CheckTorqueUnit(to, "to");
+      if (from == to)
+      {
+        return value;
+      }
+      return value / TORQU_UNIT_PER_NM[(int)from] * TORQU_UNIT_PER_NM[(int)to];
+    }
+
+    /// <summary>
+    /// Converts like ConvertTorque and then truncates to the digits of the target unit with
+    /// TruncateTorque, so the result matches what that unit can show
+    /// </summary>
+    public static double ConvertTorqueTruncated(double value, TORQU_UNIT from, TORQU_UNIT to)
+    {
+      return TruncateTorque(ConvertTorque(value, from, to), to);
+    }
+
+    /// <summary>
+    /// Converts a value whose unit arrives in communication form ("N*m", "cN*m", ...) to the
+    /// given unit. Throws ArgumentException when commUnit is not in TORQU_UNIT_COMM.
+    /// </summary>
+    public static double ConvertTorqueFromComm(double value, string commUnit, TORQU_UNIT to)
+    {
+      return ConvertTorque(value, GetTorqueUnitFromComm(commUnit), to);
+    }
+
+    /// <summary>
+    /// Rejects a unit that has no row in TORQU_UNIT_PER_NM
+    /// </summary>
+    private static void CheckTorqueUnit(TORQU_UNIT unit, string paramName)
+    {
+      if ((int)unit < 0 || (int)unit >= TORQU_UNIT_PER_NM.Length)
+      {
+        throw new ArgumentOutOfRangeException(paramName, unit, "Unknown torque unit");
+      }
     }
     #endregion
 
